When the cue list is longer than its view, rows simply stop at the top and bottom edges of the view. The only sign that cues are out of sight is the slim scrollbar at the far right, which is easy to miss during a show. Please mark the top edge of the list whenever cues are hidden above it, and the bottom edge whenever cues are hidden below it. The empty area after the last cue should not count as hidden cues. Dragging files or cues over the marks must still work as it does over the list.

The list's scroll state reaches the screen through one call. `SyncListScroll` hands the slim bar the content height, the view height and the scroll offset, and nothing else is told about them. An operator who looks at the rows and not at the bar gets no hint that the first cue in view isn't the first cue of the list. A row cut exactly at its border looks like the start or the end of everything.

I want a thin line on each edge, visible only while rows continue past it. Showing and hiding the lines belongs in `SyncListScroll`, since that already runs after the bar or its wheel moves the list and at the end of the host's layout, and `MainForm.CuePages.cs` and `MainForm.Triggers.cs` call it too. The lines then keep step with the bar, and I don't need a second set of hooks on the list. If a change of rows reaches the bar only on the next sync, the lines wait for that same sync.

The bar's own numbers aren't enough for the decision. The content height includes the list end, the hint and drop area that follows the last row, so "content goes on below the view" can be true when every cue is already in sight. A mark that lights up for an empty drop area would teach people to ignore it. The list end does give me the right measure, though: its `Top`, less its top margin, is where the rows stop, in view coordinates that already include scrolling. The rows start at the top padding minus the scroll offset.

Take a 600 px view with 10 px of top padding and rows taking 900 px. Today, at offsets 0, 200 and 310 alike, only the thumb differs. With the new code, offset 0 puts the rows from 10 to 910, so only the bottom line shows. At offset 200 they run from -190 to 710 and both lines show. At offset 310 they end at 600, which is not past the view, so the bottom line goes out and the top one stays, even though the list end still lies below.

With no rows shown, the start and the end of the rows coincide, so I require the end to be greater than the start before either line may appear. Otherwise a very low window scrolled within the hint would claim hidden cues. The top comparison begins past the padding, so scrolling by a few pixels of blank space doesn't trigger it. Row margins do count as part of the rows, which means the line can show for a moment when only a margin is cut off. I accept that, because the alternative is walking all rows on every sync.

The lines are plain panels in the host, laid over the list, so the list keeps its size and no row moves when a line comes or goes. That makes them two logical pixels of window that sit in the way of a drag. The list end already borrows the list's drag handlers, and I wire the same four to the lines so a drop there isn't refused. A click or wheel turn exactly on a line doesn't reach the row beneath, which seems a fair price at that height. The bar starts four logical pixels in from either edge, so the two never overlap.

For the colour I derive a contrast from the list's own background: lighter if it is dark, darker if it is light. The panels are created with the form and start hidden, so a sync that arrives early in setup finds them in place. It may still find no list end, and for that case the update returns without doing anything.

A window test should fill the list past its view and check the top, a middle offset and the point where the last row just fits, the last one with the list end still partly hidden. An empty list in a low window should show neither line. It also has to be checked by hand that the drop marker behaves when a drag crosses a line, since entering it raises the list's leave handler first.

@@ -3,9 +3,14 @@
 /// <summary>
 /// The cue list's host: the cue pages' strip on top, the list below it with a slim scrollbar in the
 /// VellaVia palette standing in for the native one, and the list end (hint and drop area) after the last row.
+/// Thin lines on the list's top and bottom edges tell that rows go on past the view.
 /// </summary>
 public partial class MainForm
 {
+    // The lines on the list's edges, shown while rows are hidden above or below the view.
+    private readonly Panel _moreAbove = new() { Visible = false };
+    private readonly Panel _moreBelow = new() { Visible = false };
+
     /// <summary>Puts the designer's list into a host panel with the slim scrollbar and the list end.</summary>
     private void SetUpPlaylistScrolling()
     {
@@ -39,6 +44,20 @@
         _listEnd.MouseDoubleClick += flpPlaylist_MouseDoubleClick;
         flpPlaylist.Controls.Add(_listEnd);
 
+        // The edge lines lie over the list, so they take its drags too.
+        Color back = flpPlaylist.BackColor;
+        foreach (var edge in new[] { _moreAbove, _moreBelow })
+        {
+            edge.BackColor = back.GetBrightness() < 0.5f ? ControlPaint.LightLight(back) : ControlPaint.Dark(back);
+            edge.AllowDrop = true;
+            edge.DragEnter += flpPlaylist_DragOver;
+            edge.DragOver += flpPlaylist_DragOver;
+            edge.DragDrop += flpPlaylist_DragDrop;
+            edge.DragLeave += flpPlaylist_DragLeave;
+            _listHost.Controls.Add(edge);
+            edge.BringToFront();
+        }
+
         _listHost.Resize += (_, _) => LayoutListHost();
         ResumeLayout(true);
         LayoutListHost();
@@ -56,14 +75,31 @@
         flpPlaylist.SetBounds(0, top, w + SystemInformation.VerticalScrollBarWidth, Math.Max(0, h - top));
         int barW = LogicalToDeviceUnits(10), inset = LogicalToDeviceUnits(4);
         _listScroll?.SetBounds(w - barW - LogicalToDeviceUnits(2), top + inset, barW, Math.Max(0, h - top - 2 * inset));
+        // The edge lines are thinner than the bar's inset, so they never touch it.
+        int line = LogicalToDeviceUnits(2);
+        _moreAbove.SetBounds(0, top, w, line);
+        _moreBelow.SetBounds(0, h - line, w, line);
         SyncListScroll();
     }
 
-    /// <summary>Brings the slim scrollbar in step with the list (cheap: nothing repaints when nothing moved).</summary>
+    /// <summary>Brings the slim scrollbar and the edge lines in step with the list (cheap: nothing repaints when nothing moved).</summary>
     private void SyncListScroll()
     {
         if (_listScroll == null) return;
         _listScroll.SetRange(flpPlaylist.DisplayRectangle.Height, flpPlaylist.ClientSize.Height, -flpPlaylist.AutoScrollPosition.Y);
+        UpdateListEdges();
+    }
+
+    /// <summary>Shows the line on each edge of the list that rows go past. The list end doesn't count as a row.</summary>
+    private void UpdateListEdges()
+    {
+        if (_listEnd == null || _listEnd.IsDisposed) return;
+        // Both in view coordinates. Example: 900 px of rows scrolled by 200 px run from -190 to 710.
+        int rowsTop = flpPlaylist.Padding.Top + flpPlaylist.AutoScrollPosition.Y;
+        int rowsEnd = _listEnd.Top - _listEnd.Margin.Top;
+        bool anyRows = rowsEnd > rowsTop;
+        _moreAbove.Visible = anyRows && rowsTop < 0;
+        _moreBelow.Visible = anyRows && rowsEnd > flpPlaylist.ClientSize.Height;
     }
 
     /// <summary>Keeps the list end after the last row, as wide as a row, filling what the rows leave of the view.</summary>
